Three tests drive a car a small step at a time until something they are waiting for happens: the gearbox wearing through, the worn engine breaking, and the wrong-way car being turned back onto the track. Each does it with its own hand-rolled capped loop, with the waited-for condition buried in the loop header. If the cap is ever reached, the loop just ends quietly and a later, unrelated-looking assertion fails instead. These waits should read as what they are, share one shape, and fail right where the wait runs out, with a message that says so.

Three places drive the player's car in small slices until a condition holds, each as a `for` loop. In the failure test, the gearbox wait runs up to 900 steps of `1f / 60f` at 120 while `rc.gearboxWear < 30f`. The engine wait runs up to 31 steps of `1f` at 2 while `!player.engine.broken`. In the respawn test, the wait runs up to 60 steps of `1f / 60f` at -60 while the dot product of `player.transform.forward` with `Waypoint.track.GetTrackDirection(...)` is below zero. The bodies are the same single `RaceScene.Drive(step, (player, speed))` call. Only the cap, the step, the speed and the condition differ.

The awkwardness has two parts. The condition reads back to front: each header states what keeps the loop going, so the reader has to negate it in their head to learn what the test is waiting for. The respawn header is long enough that this is genuinely hard. The other part is that none of the loops says anything when it runs out. If the gearbox never reaches 30, the loop simply stops after 900 steps. The failure then shows up as `Assert.InRange(player.trackCounter.racePosition.y / Environment.inst.trackLength, 0.2f, 1.5f)` being out of range, which points at how far the car got rather than at the wait never ending. The respawn loop is worse. If it runs out, the next failure is the range check on how far behind the furthest point the car went back, which looks like a distance bug.

I want one helper that takes what the test waits for, the step cap, the step length, the car and its speed. It drives in the same way until the condition holds, then asserts that it does hold, with a message naming the cap and step. The loop inside keeps the present order exactly: the cap is checked first, then the condition, then one drive. So a run that passes today takes exactly the same number of steps. The final assertion only adds a check at the point where the wait ends, and drops nothing.

The test classes derive from `GameFixture`, which lives elsewhere, so I do not put the helper there. A small static class in this file, above the first test, fits. Every test here already calls `RaceScene` statically, and the helper calls `RaceScene.Drive` with a single `(car, speed)` tuple, just as the loops do. A variant taking several cars is not needed: all three waits drive only the player. `Func<bool>` comes from `System`, which is already imported, and `Assert.True` with a message is plain xUnit.

For the respawn wait, the new condition is that the dot product is at least zero, the exact complement of the present `< 0f` for finite vectors. `EachFrame` is still set while it runs and is cleared right after, as now. For the gearbox, the condition becomes `rc.gearboxWear >= 30f`, and the following `StandInEngine.Step()` and range check stay. For the engine, it becomes `player.engine.broken`. The existing `Assert.True(player.engine.broken)` right after becomes redundant, but I keep it. It documents the outcome, and a test should lose no check.

Take the gearbox wait with wear that never reaches 30. Today, 900 drives of 1/60 s are 15 seconds at 120, and the loop ends silently. The test then fails on the 0.2 to 1.5 lap range with however far the car got. With the helper, the same 900 drives happen, and the test then fails at once with "Still waiting after 900 steps of 0.016666668s.". The wait that passes today, where the wear crosses 30 on some step, behaves identically: it stops on the first step where the condition holds, and nothing else runs.

The engine case works the same way. With an engine that breaks on the twelfth one-second drive, both forms drive twelve times and stop. With one that never breaks, both drive 31 times, and the new form fails on its own assertion rather than on the line after. There the message is about the same, but the wait now names itself.

The comments around these loops stay true. "Breaks under throttle within half a minute" still matches a cap of 31 one-second steps after the 0.2 s drive, and the respawn comment about being put back once 40 behind still describes what the following checks pin down. What a reader should take from each call site is the thing awaited. The loop mechanics now sit in one place.

@@ -2,6 +2,18 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+
+// Drives a car a step at a time until what a test waits for comes about, and fails the test there
+// if it has not come about within the given number of steps.
+static class RaceDriving
+{
+	public static void DriveUntil(Func<bool> done, int maxSteps, float step, Vehicle car, float speed)
+	{
+		for (int i = 0; i < maxSteps && !done(); i++)
+			RaceScene.Drive(step, (car, speed));
+		Assert.True(done(), "Still waiting after " + maxSteps + " steps of " + step + "s.");
+	}
+}
 
 // Job: racing. A checkpoint race starts from its flow; the player's car is driven through its
 // controls and the AI's by its driver; laps, lap times and places are counted; the race ends with
@@ -285,8 +297,7 @@
 		// The gearbox the crew warned of holds on the grid, then fails at its point in the race
 		// (between a fifth of a lap and a lap and a half of the two), and the pit wall says so.
 		Assert.Equal(0f, rc.gearboxWear);
-		for (int i = 0; i < 900 && rc.gearboxWear < 30f; i++)
-			RaceScene.Drive(1f / 60f, (player, 120f));
+		RaceDriving.DriveUntil(() => rc.gearboxWear >= 30f, 900, 1f / 60f, player, 120f);
 		StandInEngine.Step();
 		Assert.InRange(player.trackCounter.racePosition.y / Environment.inst.trackLength, 0.2f, 1.5f);
 		Assert.InRange(rc.gearboxWear, 60f, 100f);
@@ -315,8 +326,7 @@
 		Assert.True(player.engine.worn);
 		Assert.Equal(Locale.Get("[ENGINE_CRITICAL]"), rc.feedback.pitMessageEngiText.text);
 		float torque = player.engine.availableTorque;
-		for (int i = 0; i < 31 && !player.engine.broken; i++)
-			RaceScene.Drive(1f, (player, 2f));
+		RaceDriving.DriveUntil(() => player.engine.broken, 31, 1f, player, 2f);
 		Assert.True(player.engine.broken);
 		Assert.Equal(torque / 2f, player.engine.availableTorque);
 		Assert.Equal(Locale.Get("[ENGINE_DESTROYED]"), rc.feedback.pitMessageEngiText.text);
@@ -400,8 +410,9 @@
 		RaceScene.Drive(2.5f, (player, -60f));
 		Assert.Equal(1, rc.ShowWrongWay);
 		Assert.Equal(1, rc.ShowReset);
-		for (int i = 0; i < 60 && Vector3.Dot(player.transform.forward, Waypoint.track.GetTrackDirection(player.trackCounter.racePosition.y)) < 0f; i++)
-			RaceScene.Drive(1f / 60f, (player, -60f));
+		RaceDriving.DriveUntil(
+			() => Vector3.Dot(player.transform.forward, Waypoint.track.GetTrackDirection(player.trackCounter.racePosition.y)) >= 0f,
+			60, 1f / 60f, player, -60f);
 		RaceScene.EachFrame = null;
 		float wentBackTo = player.trackCounter.racePosition.y;
 		Assert.InRange(furthest - wentBackTo, 40f, 41f);
